The Claude Code session always runs on a 120 by 50 terminal, and a command's output counts as finished after 300 ms of silence. A project cannot change any of this. On a slow machine or connection, a pause before the real answer ends the capture too early, and a different width or height is impossible. Let a project set `albenia/claude_terminal_columns`, `albenia/claude_terminal_rows` and `albenia/claude_quiet_period_ms`, read when the factory is created from project settings. Each accepts 1 to 32767. A missing or out-of-range value keeps today's figure, so existing projects behave exactly as before.

The session has three figures baked into it. The pseudo-terminal is spawned with `Cols = 120` and `Rows = 50`, and `QuietPeriod` is a static field of 300 ms. The factory already takes the command itself from the project setting `albenia/claude_command`, so a project can say what to run but nothing about the terminal it runs on. I want those three figures to be settable the same way.

The quiet period matters most. The capture loop returns when the pump has ended, or when `length > start` and the quiet timer has reached `QuietPeriod`. Any growth at all satisfies the first half of that second condition, including a prompt redraw or the typed command being echoed back. If the program then works silently for longer than 300 ms before printing its answer, the loop takes the silence as the end and returns only the early text.

Take a command whose echo arrives first and whose answer follows 800 ms later. Under the present lines the echo makes `length` differ from `seen`, the timer restarts, and about 300 ms later the capture returns with the echo and no answer. With the quiet period set to 1000, the same 800 ms gap no longer reaches the limit. The answer arrives, counts as growth and restarts the timer, and the capture ends about a second after the last text, with the answer in it.

The obvious alternative is to raise the constant. That makes every project pay for the slowest one, because each capture from a live process waits out the full quiet period after its last output. Another is to look for some marker of a finished answer in the text, but that ties the loop to the wording and layout of a program that can change at any time. A setting leaves the rule as it is and lets the project that has the problem choose its own trade between speed and patience.

The terminal size belongs with it, since it is the other half of how the program's output reaches the screen buffer. A program that lays itself out for 120 columns may wrap or truncate differently at 160, and 50 rows may be too few for a long panel. Whether a given size suits the parsing done on the captured text still has to be checked by whoever sets it, so the default stays at 120 by 50.

I group the three values in a small record, `ClaudeCliTerminalOptions`, instead of passing three loose parameters through the factory into the session. Two neighbouring integers for columns and rows are easy to swap by accident, and the record gives the defaults a single home. It also holds the setting names, next to the values they feed.

Compatibility rests on optional parameters. `AiUsageReceiverController` creates the factory with no arguments, and that constructor stays, now also reading the terminal settings. The constructor that takes a command gets a second parameter defaulting to null, and so does the session's constructor. Null means `ClaudeCliTerminalOptions.Default`, which is 120, 50 and 300 ms, so source code that passes only a command or only an executable compiles and gets the same terminal as now.

Bad values need a rule. A column count of 0 or a negative quiet period makes no sense, and some platforms hold terminal dimensions in 16-bit fields, so I accept 1 up to `short.MaxValue`, which is 32767, and use the default for anything else. Each value is judged alone: columns 160, rows 0 and quiet period -5 give 160 columns, 50 rows and 300 ms. Throwing instead would turn a typing slip in a project file into a failure while the factory is being built, which is a harsh result for a tuning knob.

Using the same range for the quiet period caps it at a little under 33 seconds. That is far more than a pause in an interactive program should need, and one rule for all three is easier to remember. The cost is that 60000 falls back to 300 ms and is not clamped to the top of the range. I state the range in the documentation comment so that this is not a surprise.

An absent setting fits the same rule. The settings are read with 0 as the fallback, 0 is outside the range, and so the default applies. A project that defines none of the three ends up with exactly the figures it has today. The values are read once, when the parameterless constructor runs, just as the command is, so changing them later does not affect a factory that already exists.

One interaction is worth keeping in mind. A capture is also bounded by its cancellation token, and callers probably set some time limit on it. A quiet period longer than that limit would cancel every capture from a live process. I cannot judge the right relation between the two from here, so I leave the choice to the project. The end of the pump still finishes a capture without waiting out the quiet period, because `ended` is tested first. The comment in the loop names 300 ms, which stops being true in general, so it has to speak of the quiet period instead.

For tests, I keep the range rule in `FromValues`, which takes plain integers and needs no running engine. A test should pin that 0, 0, 0 equals `Default`, that 160, 60, 1000 comes through unchanged, that 1 and 32767 are accepted while -1 and 32768 are not, and that one bad value leaves the other two alone. A session test with a script that prints, pauses for longer than 300 ms and prints again would show the behaviour itself: the default returns only the first part, and a longer quiet period returns both.

@@ -4,7 +4,8 @@
  * start, so a file that appears or vanishes is noticed at once. Each session runs a background
  * pump that decodes terminal output into a shared screen buffer under a lock. CaptureAsync types a
  * command and slices off only the text added after it, and DisposeAsync kills the process before
- * awaiting the pump.
+ * awaiting the pump. The terminal size and the silence that ends a capture can be set per project;
+ * ClaudeCliTerminalOptions holds them and their defaults.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,20 +16,26 @@
 /// <summary>
 /// Starts the Claude Code command (project setting albenia/claude_command: a path, res:// or
 /// user:// path, or a name looked up on PATH) as an interactive session on a pseudo-terminal.
+/// Without terminal options, sessions use <see cref="ClaudeCliTerminalOptions.Default"/>.
 /// </summary>
-internal sealed class ClaudeCliSessionFactory(string command) : IClaudeCliSessionFactory
+internal sealed class ClaudeCliSessionFactory(string command, ClaudeCliTerminalOptions? terminalOptions = null)
+    : IClaudeCliSessionFactory
 {
     internal const string ProjectSetting = "albenia/claude_command";
 
     internal ClaudeCliSessionFactory()
-        : this(Godot.ProjectSettings.GlobalizePath(Godot.ProjectSettings.GetSetting(ProjectSetting, "claude").AsString()))
+        : this(
+            Godot.ProjectSettings.GlobalizePath(Godot.ProjectSettings.GetSetting(ProjectSetting, "claude").AsString()),
+            ClaudeCliTerminalOptions.FromProjectSettings())
     {
     }
 
     public bool IsAvailable => ResolveExecutable() is not null;
 
     public IClaudeCliSession Start() =>
-        new ClaudeCliProcessSession(ResolveExecutable() ?? throw new ClaudeCliUnavailableException());
+        new ClaudeCliProcessSession(
+            ResolveExecutable() ?? throw new ClaudeCliUnavailableException(),
+            terminalOptions);
 
     private string? ResolveExecutable()
     {
@@ -49,26 +56,60 @@
 }
 
 /// <summary>
+/// Size of the pseudo-terminal, and how long its output must stay quiet before a capture counts as
+/// complete. The project settings albenia/claude_terminal_columns, albenia/claude_terminal_rows and
+/// albenia/claude_quiet_period_ms each accept 1 to 32767; any other value means the default.
+/// </summary>
+internal sealed record ClaudeCliTerminalOptions(int Columns, int Rows, TimeSpan QuietPeriod)
+{
+    internal const string ColumnsSetting = "albenia/claude_terminal_columns";
+    internal const string RowsSetting = "albenia/claude_terminal_rows";
+    internal const string QuietPeriodSetting = "albenia/claude_quiet_period_ms";
+
+    internal static ClaudeCliTerminalOptions Default { get; } =
+        new(120, 50, TimeSpan.FromMilliseconds(300));
+
+    internal static ClaudeCliTerminalOptions FromProjectSettings() =>
+        FromValues(ReadSetting(ColumnsSetting), ReadSetting(RowsSetting), ReadSetting(QuietPeriodSetting));
+
+    // Each value is judged alone, so one bad setting does not discard the others.
+    internal static ClaudeCliTerminalOptions FromValues(int columns, int rows, int quietMilliseconds) =>
+        new(
+            IsUsable(columns) ? columns : Default.Columns,
+            IsUsable(rows) ? rows : Default.Rows,
+            IsUsable(quietMilliseconds) ? TimeSpan.FromMilliseconds(quietMilliseconds) : Default.QuietPeriod);
+
+    // Some platforms hold terminal dimensions in 16-bit fields.
+    private static bool IsUsable(int value) => value is > 0 and <= short.MaxValue;
+
+    // A missing setting reads as 0, which is not usable and so selects the default.
+    private static int ReadSetting(string name) =>
+        Godot.ProjectSettings.GetSetting(name, 0).AsInt32();
+}
+
+/// <summary>
 /// Runs the command on a pseudo-terminal, types one slash command at a time and returns what the
-/// screen showed after it: everything written until the output has been quiet for a moment, or the
-/// process ended.
+/// screen showed after it: everything written until the output has been quiet for the configured
+/// period, or the process ended.
 /// </summary>
 internal sealed class ClaudeCliProcessSession : IClaudeCliSession
 {
-    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
+    private readonly TimeSpan _quietPeriod;
     private readonly IPtyConnection _terminal;
     private readonly StringBuilder _screen = new();
     private readonly Task _pump;
     private volatile bool _exited;
 
-    internal ClaudeCliProcessSession(string executable)
-    {
+    internal ClaudeCliProcessSession(string executable, ClaudeCliTerminalOptions? terminalOptions = null)
+    {
+        var options = terminalOptions ?? ClaudeCliTerminalOptions.Default;
+        _quietPeriod = options.QuietPeriod;
         // Spawned off the caller's thread, so no synchronization context is waited on.
         _terminal = Task.Run(() => PtyProvider.SpawnAsync(new PtyOptions
         {
             Name = "claude",
-            Cols = 120,
-            Rows = 50,
+            Cols = options.Columns,
+            Rows = options.Rows,
             Cwd = System.Environment.CurrentDirectory,
             App = executable,
             CommandLine = [],
@@ -98,14 +139,14 @@
             lock (_screen)
                 length = _screen.Length;
             // Growth restarts the quiet timer. The loop returns once the pump has ended, or once
-            // some new text exists and 300 ms pass without growth. With no new text, it keeps
-            // polling until cancellation or process end.
+            // some new text exists and the quiet period passes without growth. With no new text, it
+            // keeps polling until cancellation or process end.
             if (length != seen)
             {
                 seen = length;
                 quiet.Restart();
             }
-            else if (ended || length > start && quiet.Elapsed >= QuietPeriod)
+            else if (ended || length > start && quiet.Elapsed >= _quietPeriod)
             {
                 lock (_screen)
                     return _screen.ToString(start, length - start);
